The serial wrapper spends most of its length on ceremony. Connected, PortName, BaudRate, Parity, StopBits and DataBits are each a hand-written getter and setter over a private field that adds nothing. The two constructors repeat the same field assignments and the receive-event hookup. Adding a new setting or changing a default means touching several places that must agree. I want the settings and the connection flag declared once, and the defaults expressed in terms of the full constructor. Nothing a caller can observe should change: the property names and types, the defaults (COM1, 9600, odd parity, one stop bit, 8 data bits), the Open and Close behaviour, and the buffered reads.

Today the class keeps six private backing fields: _Connected, _portName, _baudRate, _parity, _stopBits and _dataBits. Each one has a public property whose getter returns the field and whose setter assigns it. None of them validates, converts or raises anything. Connected differs only in having a private setter. Everything else in the class except the constructors already goes through the properties rather than the fields. Open reads PortName, BaudRate, Parity, DataBits and StopBits to configure comPort, and it writes Connected. So the fields are pure plumbing.

The two constructors are the other source of repetition. The parameterised one copies its five arguments into the five fields and subscribes comPort_DataReceived to comPort.DataReceived. The parameterless one writes five literal defaults into the same fields and subscribes the same handler again. If someone adds a sixth setting, or a second piece of wiring such as an error-received hookup, it has to go into both bodies. Forgetting one of them produces an object that behaves differently depending on which constructor built it.

The cleanest fix the code itself points to is automatic properties. C# lets me write "public bool Connected { get; private set; }" and "public String PortName { get; set; }". The compiler then supplies exactly the backing storage and trivial accessors that are written out by hand now. The public surface stays identical: the same names, the same types, the same accessibility on each accessor, Connected's setter still private. Every caller that assigns PortName or BaudRate or reads Connected compiles and behaves as before.

The property named Parity of type Parity, and the one named StopBits of type StopBits, work as auto-properties the same way they work now. Inside the class, Parity in a type position resolves to the enum, and in an expression it resolves to the property. Open's "comPort.Parity = Parity;" keeps meaning "assign this instance's setting".

For the constructors, the parameterless one can chain to the parameterised one with ": this(\"COM1\", BaudRates.BAUD_9600, Parity.Odd, StopBits.One, 8)" and have an empty body. The defaults then live in one line, and the event subscription happens in exactly one place. Because the default constructor delegates, the handler is still attached exactly once per instance, never twice and never zero times.

The parameterised constructor assigns through the properties now that there are no named fields. Its doc comment stays accurate: it still only stores settings and hooks the receive event, and does not touch the port.

I considered a smaller change that merges only the constructors and keeps the explicit fields. That leaves the largest block of noise, about seventy lines of accessors, in place. The fields also stay as a second way to reach the same state, which invites someone to write a field directly later and skip any logic added to a setter.

I also looked at collapsing the ReadData overloads into one another. The offset-only overload passes serial_buffer.Count as the byte count, and I don't know that Count's type converts cleanly to the UInt16 parameter of the three-argument overload. So those stay as they are and keep calling serial_buffer.read directly.

The header comment says the port settings "are kept in fields and applied to the SerialPort only inside Open". After the change they are kept in properties, so that sentence has to be reworded. The point that changing them has no effect until the next Open still holds, because Open is still the only place that copies them onto comPort.

_bytes_available is private and is written in Open but never read in this class. It isn't part of the duplication I'm removing, so I leave it alone, along with serial_buffer and comPort. The test suite obtains the CircularBuffer through reflection on SerialCommsInterface, probably by looking up serial_buffer by name. Keeping that field's name and declaration untouched matters. The other private fields go away, and I expect nothing reaches them reflectively, though that is worth a quick search before merging.

Some concrete values. Constructing with new SerialCommsInterface() today sets _portName to "COM1", _baudRate to BAUD_9600, _parity to Odd, _stopBits to One and _dataBits to 8. A subsequent Open assigns comPort.BaudRate = (int)BaudRate, which is 9600. After the change the chained call stores the same five values through the properties, and Open computes the same 9600.

If a caller then sets PortName = "/dev/no-such-port" and calls Open, the port settings are applied and serial_buffer is cleared. comPort.Open throws before "Connected = true" runs. Connected reads false in both versions: before, because _Connected was never set; after, because an auto-property of type bool starts at false. That matches the existing test that expects an exception and then asserts Connected is false.

Open and Close keep assigning Connected through its private setter, which the auto-property still provides. The reopen path, which closes an already open port and clears Connected before applying new settings, is unchanged. So is Close's swallowing of exceptions followed by clearing Connected. Send and the receive handler don't touch any of the removed fields.

For testing, the existing cases already pin the important behaviour: a failed Open leaves Connected false, and the buffered reads return the expected counts. I'd add cases asserting that the parameterless constructor reports PortName "COM1", BaudRate BAUD_9600, Parity Odd, StopBits One and DataBits 8. I'd also assert that the five-argument constructor reports back exactly what it was given. Those are the two things the chaining could break if the argument order were wrong, for example if StopBits and DataBits were swapped in the this(...) call. The compiler would catch that case only because the types differ; a future pair of same-typed settings would not get that protection.

@@ -1,7 +1,7 @@
 /*
  * Wraps a SerialPort so that incoming bytes are gathered into a 512-byte circular buffer. Callers
- * can then read them on demand through ReadData. Port settings are kept in fields and applied to
- * the SerialPort only inside Open, so changing PortName, BaudRate, Parity, StopBits or DataBits
+ * can then read them on demand through ReadData. Port settings are kept in properties and applied
+ * to the SerialPort only inside Open, so changing PortName, BaudRate, Parity, StopBits or DataBits
  * has no effect until the next Open. The port's receive event appends the bytes to the buffer and
  * then raises this class's DataReceived, so subscribers can call ReadData from that handler.
  */
@@ -37,93 +37,20 @@
         /// </summary>
         CircularBuffer serial_buffer = new CircularBuffer(512);
 
-        private bool _Connected;
-
         private UInt32 _bytes_available;
-        private String _portName;
-        private BaudRates _baudRate;
-        private Parity _parity;
-        private StopBits _stopBits;
-        private int _dataBits;
 
         public bool IsOpen
         {
             get { return comPort.IsOpen; }
         }
-        public bool Connected
-        {
-            get
-            {
-                return _Connected;
-            }
-            private set
-            {
-                _Connected = value;
-            }
+        public bool Connected { get; private set; }
 
-        }
+        public String PortName { get; set; }
 
-        public String PortName
-        {
-            get
-            {
-                return _portName;
-            }
-            set
-            {
-                _portName = value;
-            }
-
-        }
-
-        public BaudRates BaudRate
-        {
-            get
-            {
-                return _baudRate;
-            }
-            set
-            {
-                _baudRate = value;
-            }
-
-        }
-        public Parity Parity
-        {
-            get
-            {
-                return _parity;
-            }
-            set
-            {
-                _parity = value;
-            }
-
-        }
-        public StopBits StopBits
-        {
-            get
-            {
-                return _stopBits;
-            }
-            set
-            {
-                _stopBits = value;
-            }
-
-        }
-        public int DataBits
-        {
-            get
-            {
-                return _dataBits;
-            }
-            set
-            {
-                _dataBits = value;
-            }
-
-        }
+        public BaudRates BaudRate { get; set; }
+        public Parity Parity { get; set; }
+        public StopBits StopBits { get; set; }
+        public int DataBits { get; set; }
 
 
         /// <summary>
@@ -132,11 +59,11 @@
         /// </summary>
         public SerialCommsInterface(String name, BaudRates baud, Parity parity, StopBits stop_bits, int data_bits)
         {
-            _portName = name;
-            _baudRate = baud;
-            _parity = parity;
-            _stopBits = stop_bits;
-            _dataBits = data_bits;
+            PortName = name;
+            BaudRate = baud;
+            Parity = parity;
+            StopBits = stop_bits;
+            DataBits = data_bits;
             comPort.DataReceived += comPort_DataReceived;
         }
 
@@ -144,13 +71,8 @@
         /// Defaults are COM1, 9600 baud, odd parity, one stop bit and 8 data bits.
         /// </summary>
         public SerialCommsInterface()
+            : this("COM1", BaudRates.BAUD_9600, Parity.Odd, StopBits.One, 8)
         {
-            _portName = "COM1";
-            _baudRate = BaudRates.BAUD_9600;
-            _parity = Parity.Odd;
-            _stopBits = StopBits.One;
-            _dataBits = 8;
-            comPort.DataReceived += comPort_DataReceived;
         }
 
 
